The one-off billing form spells out its discount check twice: once for when the start date changes and once for when the form is first filled. The total calculation for the loaded values likewise repeats, flag for flag, what happens when the quantity changes. Nothing ties the copies together, so a later adjustment could reach one and miss the other, and the form would then treat loaded and edited values differently. Each rule should be stated in one place and used in both situations. The form should behave exactly as it does now.

The form does the same two pieces of work at two moments. When the start date changes, the handler refreshes ContinueCommand and then awaits CheckServiceDiscount with the location number, the selected account id, the service id as text, the start date twice and false. At the end of loading, the same call is made with the same six arguments, this time on one long line and without awaiting it. The total follows the same pattern: the quantity handler awaits DelayedTotalCalculation(false, true), and the load starts that identical call.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to agree and nothing says so. The fact that a one-off item uses its start date as both ends of the period is explained only beside the handler, while the load simply repeats StartDate.Value. Someone changing the period there could easily miss the other call. The pair of bare booleans is worse in that respect, since the existing comment says the unit price handler passes them in the opposite order, and a swapped pair still compiles.

I want one private method per rule. CheckStartDateDiscount owns the six arguments and carries the explanation about the period. RecalculateTotalFromQuantity owns the false, true pair and carries the remark about the unit price. The handlers await these methods and the load starts them, so what remains at each call site is only what really differs, namely whether anybody waits for the result.

I considered folding the ContinueCommand refresh into the same methods, since the handlers make that call first. That would make the load refresh the command again, after it has just done so directly before starting the calculations, so the refresh stays in the handlers. I also considered a single method that runs both calculations, but a date change only rechecks the discount and a quantity change only recomputes the total. Merging them would trigger work that does not happen now. The unit price call has a flag order of its own and no second copy, so it gains nothing from a wrapper.

Take location 12, account A7, service 501 and a start date of 1 March. At present both the load and a date change to that day call CheckServiceDiscount with 12, A7, "501", 1 March, 1 March and false. With the shared method both still produce exactly those arguments. If the user then moves the date to 5 March, the handler passes 5 March for both ends, because the method reads StartDate.Value when it runs and not when the handler is attached. For the total, changing the quantity from 1 to 3 leads to DelayedTotalCalculation(false, true) before and after, and so does the initial load.

The waiting behaviour needs some care. The load deliberately starts both calculations without waiting for them, as its comment says, and I keep it that way: awaiting them there would delay completion of the load. The order also stays, with the total started first and the discount check second. The new methods are async and use ConfigureAwait(false), as the handlers already do, and each runs straight into the underlying call when invoked, so the work begins at the same point as before.

One fine difference is where an exception lands if reading an argument such as ServiceId.ToString() were to throw during the load. It would end up in the unawaited task and no longer in the load itself. The start date field is in place by then and the context reads are null-conditional, so I do not expect this to occur in practice. Both methods are private, so no caller is affected, though it is still worth checking that the base class has no members with the same names.

A test should pin down the agreement between the two moments: load the form, record the discount check arguments, raise a start date change with the same date and expect identical arguments with the start date in both period positions. A second case should do the same for quantity and expect false, true each time. It is also worth asserting that loading completes while a discount check is still pending, because that is the property a careless tidy-up would break.

@@ -86,15 +86,7 @@
             StartDate.ValueChanged += async (sender, e) =>
             {
                 ContinueCommand?.ChangeCanExecute();
-                // The discount check passes the start date as both the start and the end of the
-                // period.
-                await CheckServiceDiscount(
-                    Context?.LocationNumber,
-                    Context?.SelectedAccount?.Id,
-                    ServiceId.ToString(),
-                    StartDate.Value,
-                    StartDate.Value,
-                    false).ConfigureAwait(false);
+                await CheckStartDateDiscount().ConfigureAwait(false);
             };
             StartTime = BusinessRuleFieldFactory.CreateStartTimeField(metadata.DeliveryTime, IsDirectBooking, IsShortBooking, SelectedBooking);
             StartTime.ValueChanged += (sender, e) =>
@@ -105,9 +97,7 @@
             Quantity.ValueChanged += async (sender, e) =>
             {
                 ContinueCommand?.ChangeCanExecute();
-                // Quantity and unit price changes both recompute the total but pass the two flags
-                // in opposite order.
-                await DelayedTotalCalculation(false, true).ConfigureAwait(false);
+                await RecalculateTotalFromQuantity().ConfigureAwait(false);
             };
             UnitPrice = BusinessRuleFieldFactory.CreateUnitPriceField(metadata.UnitPrice, FormatPrice, false);
             UnitPrice.ValueChanged += async (sender, e) =>
@@ -122,8 +112,28 @@
             ContinueCommand?.ChangeCanExecute();
             // Starts the first total calculation and discount check for the loaded values without
             // waiting for them to finish.
-            DelayedTotalCalculation(false, true);
-            CheckServiceDiscount(Context?.LocationNumber, Context?.SelectedAccount?.Id, ServiceId.ToString(), StartDate.Value, StartDate.Value, false);
+            RecalculateTotalFromQuantity();
+            CheckStartDateDiscount();
+        }
+
+        // Checks the discount for the current start date. A one-off item has no separate end date,
+        // so the start date is passed as both the start and the end of the period.
+        private async Task CheckStartDateDiscount()
+        {
+            await CheckServiceDiscount(
+                Context?.LocationNumber,
+                Context?.SelectedAccount?.Id,
+                ServiceId.ToString(),
+                StartDate.Value,
+                StartDate.Value,
+                false).ConfigureAwait(false);
+        }
+
+        // Recomputes the total for a changed quantity and for freshly loaded values. The unit price
+        // handler also recomputes the total but passes the two flags in opposite order.
+        private async Task RecalculateTotalFromQuantity()
+        {
+            await DelayedTotalCalculation(false, true).ConfigureAwait(false);
         }
 
         public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters)
